Clearing operations cannot be undone, yet the database service tab leaves no record of it. The range that was asked for, the range actually deleted, the count and the time taken are written nowhere, and a failure leaves only a short message on screen, without the exception's details. A federation check that does not balance, which points to a calculation error, also leaves no trace. Please make requested, refused, confirmed, completed and failed clearings, and both federation outcomes, show up in the application's diagnostic output, with exact culture-independent values. On-screen texts and behaviour must stay as they are.

The clearing tool is the most destructive thing this view model does, and today its only witness is the screen. `ClearOperations` sets `PendingClearText` and `HasPendingClear`, `ConfirmClear` calls `session.Transactions.DeleteInRange(from, to)`, and the result lands in `Status`. Once that text is replaced, nothing says which bounds went to the deletion or how many operations it removed. If someone later asks why a month is missing from the book, the code offers no answer.

The failure path is weaker still. The catch block takes any exception and keeps only `exception.Message`. Suppose the deletion throws with the message "database is locked". `Status` then reads "Не удалось очистить операции: database is locked", and the exception type, the stack and any inner exception are gone. That short text is right for the user, so I leave it alone, but the full exception has to go somewhere. Under the new lines the same failure also produces an error entry with the elapsed time, the bounds and the whole exception text.

There is a subtler reason to record the bounds twice. `ConfirmClear` builds the range afresh, and the comment above that call says it relies on `DateTime.Today` as of the confirmation, not the first click. A prompt raised just before midnight on the last day of a month and confirmed just after it can therefore cover a different period from the one the prompt describes. I am not changing that here, because it is a question of behaviour. With the bounds written at the request and again at the confirmation, though, the two entries disagree in plain sight when it happens.

For the output I use `Trace` from `System.Diagnostics`. The constructor takes only a `BookSession`, and both the shell and the tests build the view model as `new DbServiceViewModel(session)`, so an injected logger would mean widening that signature or adding an optional parameter that nobody passes. `Trace` needs neither, carries information, warning and error levels, and lets the host decide where entries go. Whether the desktop application registers a listener that writes to a file still has to be checked. Without one, the entries probably reach only an attached debugger or the system debug output.

I write the confirmation entry before the deletion starts, not only after it. If the process dies halfway through, the last entry still shows what was being attempted. The completion entry then adds the count and the milliseconds from a `Stopwatch` started just before the `try`. It comes after the `Status` assignment but inside the `try`, so a listener that itself throws would be reported as a failed clearing. Listeners rarely do that, and guarding against it would make the method harder to read than the risk justifies.

Refused ranges deserve an entry too, since both commands simply return when `TryGetClearRange` gives false. I log the raw selection and not the user-facing message: the scope, `RangeFrom` and `RangeTo`, with "none" for anything unset. With the range scope, a start of 5 March 2025 and no end date, the entry reads "Clear request rejected: scope Range, from 2025-03-05, to none." That says exactly which input was missing, and the same helper serves the confirmation step with a different word. Reading `Status` instead would tie the diagnostics to interface wording.

Values in the log have to be unambiguous whatever the user's culture, so dates go through the invariant culture. The deletion bounds are in UTC, because `AsUtc` converts local midnight, and I print them with the "u" format. On a machine at UTC+3, midnight on 5 March 2025 appears as "2025-03-04 21:00:00Z". This looks odd at first glance, but it is the value handed to `DeleteInRange`, which makes it the one worth recording. A missing bound prints as "none", so an unlimited clearing shows up as "from none to none".

The federation check has a similar gap. Its unbalanced verdict says outright that a non-zero difference means an error in the calculations, yet the figures behind it exist only as display strings. `FormatMoney` rounds to the currency's minor units, so in a two-decimal currency a difference of 0.004 is displayed as zero. If `IsBalanced` is false for such a value, the report contradicts itself and hides the cause. The warning entry carries the undisplayed 0.004 along with the other three amounts and the currency code.

When the check does balance, I log only the month and the fact. Amounts are somebody's personal finances, and there is no diagnostic reason to copy them into a log when nothing is wrong. In the unbalanced case they are the evidence, so there I think the trade is justified.

A test can attach a collecting `TraceListener`, clear with the current-month scope, and expect request, confirmation and completion entries with the same bounds and the right count. A second should leave one range date empty and expect the refusal entry with "none". Since `Trace.Listeners` is shared across the process, such tests should look for their own entries and not count all of them. The existing assertions on `Status` and the prompt should keep passing, as those assignments are the same.

@@ -5,8 +5,10 @@
  * builds the range again and passes it to session.Transactions.DeleteInRange. Any change to the
  * scope or to either date drops a pending confirmation, so the confirmed text always matches the
  * current selection. CheckFederation asks EnvelopeService for the figures and formats them in the
- * session's base currency.
+ * session's base currency. Both tools also write to System.Diagnostics.Trace: the bounds and the
+ * outcome of every clearing, and the exact figures of a federation check that does not balance.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -97,12 +99,14 @@
         // Status is cleared first because TryGetClearRange writes its validation message there,
         // and an older message would otherwise linger.
         Status = null;
-        if (!TryGetClearRange(out _, out _, out var description))
-        {
+        if (!TryGetClearRange(out var from, out var to, out var description))
+        {
+            TraceRejectedRange("request");
             return;
         }
         PendingClearText = $"Очистить операции {description}? Действие необратимо.";
         HasPendingClear = true;
+        Trace.TraceInformation($"Clear requested: scope {SelectedScope?.Value}, {DescribeBounds(from, to)}.");
     }
 
     [RelayCommand]
@@ -115,19 +119,29 @@
         // DateTime.Today as of the confirmation, not as of the first click.
         if (!TryGetClearRange(out var from, out var to, out var description))
         {
+            TraceRejectedRange("confirmation");
             ClearPendingConfirmation();
             return;
         }
+        // Written before the deletion starts, so the log shows what was attempted even if the
+        // process does not survive it. The bounds can differ from those of the request.
+        var bounds = DescribeBounds(from, to);
+        Trace.TraceInformation($"Clear confirmed: scope {SelectedScope?.Value}, {bounds}.");
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var deleted = session.Transactions.DeleteInRange(from, to);
             Status = $"Удалено операций ({description}): {deleted}. Балансы конвертов пересчитаны.";
+            Trace.TraceInformation(
+                $"Clear finished in {stopwatch.ElapsedMilliseconds} ms: {deleted} deleted, {bounds}.");
         }
         catch (Exception exception)
         {
             // Any exception from the deletion becomes a status message instead of escaping the
-            // command.
+            // command. The status keeps only the message, so the log gets the whole exception.
             Status = "Не удалось очистить операции: " + exception.Message;
+            Trace.TraceError(
+                $"Clear failed after {stopwatch.ElapsedMilliseconds} ms, {bounds}: {exception}");
         }
         finally
         {
@@ -149,6 +163,22 @@
             $"Сумма по конвертам: {FormatMoney(check.EnvelopesTotal)}\n" +
             $"«К распределению»: {FormatMoney(check.ToBeBudgeted)}\n" +
             $"Расхождение: {FormatMoney(check.Difference)}";
+        var month = today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        if (check.IsBalanced)
+        {
+            Trace.TraceInformation($"Federation check for {month}: balanced.");
+        }
+        else
+        {
+            // The report above rounds to the currency's minor units and can hide a small
+            // difference, so the log gets the exact figures.
+            Trace.TraceWarning(
+                $"Federation check for {month}: not balanced, currency {session.BaseCurrencyCode}, " +
+                $"on budget {DescribeAmount(check.OnBudgetMoney)}, " +
+                $"envelopes {DescribeAmount(check.EnvelopesTotal)}, " +
+                $"to be budgeted {DescribeAmount(check.ToBeBudgeted)}, " +
+                $"difference {DescribeAmount(check.Difference)}.");
+        }
         FederationVerdict = check.IsBalanced
             ? "Федерация сходится: деньги разложены по конвертам и свободному остатку без потерь."
             : "Тождество не сошлось. С контейнерной модели оно выполняется по построению, " +
@@ -245,4 +275,20 @@
     /// <summary>Локальная календарная дата идёт в хранение в UTC, как во всём приложении.</summary>
     private static DateTime AsUtc(DateTime localDate)
         => DateTime.SpecifyKind(localDate, DateTimeKind.Local).ToUniversalTime();
+
+    /// <summary>Logs the raw selection behind a range that could not be built.</summary>
+    private void TraceRejectedRange(string step)
+        => Trace.TraceWarning(
+            $"Clear {step} rejected: scope {SelectedScope?.Value.ToString() ?? "none"}, " +
+            $"from {DescribeDate(RangeFrom, "yyyy-MM-dd")}, to {DescribeDate(RangeTo, "yyyy-MM-dd")}.");
+
+    /// <summary>Deletion bounds for the log, in UTC as they are passed to the deletion.</summary>
+    private static string DescribeBounds(DateTime? from, DateTime? to)
+        => $"from {DescribeDate(from, "u")} to {DescribeDate(to, "u")}";
+
+    private static string DescribeDate(DateTime? value, string format)
+        => value?.ToString(format, CultureInfo.InvariantCulture) ?? "none";
+
+    private static string DescribeAmount(decimal value)
+        => value.ToString(CultureInfo.InvariantCulture);
 }
